Get-HCXMobilityGroup accepts -Detailed on its own, yet without -Name or -Id the switch does nothing: the caller gets the same plain listing as with no arguments, and no hint that the request was dropped. Anyone who wants details of all groups has to list them and ask again by id or name.

Make -Detailed alone return every mobility group in detail. If there are no groups, the call should return nothing extra and not fail. If a listed group cannot be identified, stop with a clear error instead of leaving it out. Calls with -Name, and calls without -Detailed, must behave as today.

Detailed is declared for both parameter sets, so the shell happily binds it in ByName, which is the default set. Inside GetResult, though, the ByName branch tests only whether Name is null. The comment above it even says that the switch is not read there. So the cmdlet advertises a combination that it then ignores, and the result is plain data that looks like a successful answer to a different question.

With Name given, the comment says that the detailed query by name runs, so the caller gets detail with or without the switch. That is a little odd, but scripts may depend on it, and making Name alone return plain groups would take data away from them. I leave that path as it is. The only hole is Name null together with Detailed, and I want the new condition to catch exactly that case and let the plain listing keep everything else it handles now.

The tempting short fix is to hand null to one of the detailed queries, as the plain query already accepts null to mean every group. Nothing here tells me that the detailed queries read null the same way; they may reject it or return nothing. Dropping Detailed from the ByName set would be honest, but it would break any call that passes the switch today and would not give users the listing they want. Two steps that rely only on known behaviour are safer: run the plain query with null, collect the ids, then run the detailed query by id on them. Ids are better than names for this, since names are probably not guaranteed to be unique.

To get the ids I read the Id property through PSObject, which is how PowerShell itself looks up properties by name, and convert the value to a string with LanguagePrimitives. That avoids assuming the exact declared type of the property. It does depend on the listed groups carrying an Id, which is probably so given that the cmdlet accepts ids, but should be checked against the type. If one is missing or empty I throw PSInvalidOperationException. Skipping the group would give a list that is silently short, which is the same kind of quiet wrong answer I am trying to remove.

Faults need care because there are now two service calls. The existing HandleFaultedServiceResult call before the return covers whatever ends up in result, so the second query is checked without extra work. The first one has to be checked inside the new helper, before its Result is touched, or a failed listing could pass for an empty one. A null Result is treated as no groups.

An empty environment must not reach the detailed query at all, because an empty id array might be read as no filter or as a bad request. When no ids come back, the helper returns the listing result itself, so the caller sees the same empty output as from the plain call. A group deleted between the two queries is a small race that I accept; what happens then is up to the service, and any fault it reports still surfaces.

Take two groups with ids "g1" and "g2". Today, Get-HCXMobilityGroup -Detailed runs QueryMobilityGroup(null) and returns the two plain objects. Afterwards the same call lists them, builds the array "g1", "g2" and returns what QueryMobilityGroupDetailedById gives for it. With -Detailed:$false, or with no arguments, the condition is false and the plain query with null runs exactly as it does now. The cost is one more request, paid only by those who ask for detail.

Tests with a fake service should pin down that Detailed alone passes every listed id to the detailed query, in listing order, and that an empty listing makes no second call. They should also cover a faulted listing stopping before the detailed query, a group with an empty id raising the error, and Name with Detailed still going to the by-name query. The builder method in the service layer that is also called GetHCXMobilityGroup merely shares the cmdlet's name, and the service code that calls it is unaffected.

@@ -1,12 +1,14 @@
 /*
  * Implements Get-HCXMobilityGroup, which picks one of three mobility-group queries from the bound
  * parameter set and the Detailed switch. ByName is the default set, so a call with no arguments
- * lands there and lists every group. The Default set requires Id and uses Detailed to choose
- * between the plain query and the detailed query by id. Whichever query runs, its result is
- * checked for faults before it is returned.
+ * lands there and lists every group. Detailed without Name lists every group too, then uses the
+ * listed ids to query them all in detail. The Default set requires Id and uses Detailed to choose
+ * between the plain query and the detailed query by id. Whichever queries run, each result is
+ * checked for faults before it is used or returned.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Hcx.Interop.V1;
 using EvteTo.VimAutomation.Hcx.Interop.V1.Service;
@@ -28,6 +30,8 @@
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET, Mandatory = true)]
       public string[] Id { get; set; }
 
+      // Asks for detailed groups, either those given by Id or, without Id and Name, all of them.
+      // It makes no difference with Name, because the query by name is always detailed.
       [Parameter(ParameterSetName = BYNAME_PARAMETER_SET)]
       [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
       public SwitchParameter Detailed { get; set; }
@@ -38,11 +42,16 @@
       protected override IEnumerable GetResult(DoWorkExecutionContext context)
       {
          ServiceCallResult<IEnumerable<HCXMobilityGroup>> result = null;
-         // In the ByName set the Detailed switch is not read. Without Name the plain query runs
-         // with null; with Name the detailed query by name runs.
+         // In the ByName set the Detailed switch counts only without Name: all groups are then
+         // returned in detail. Without both, the plain query runs with null; with Name the
+         // detailed query by name runs, whatever Detailed says.
          if (base.ParameterSetName == BYNAME_PARAMETER_SET)
          {
-            if (Name == null)
+            if (Name == null && Detailed)
+            {
+               result = QueryAllMobilityGroupsDetailed(context);
+            }
+            else if (Name == null)
             {
                result =
                   context.Client.MobilityGroupService.QueryMobilityGroup(null);
@@ -68,5 +77,38 @@
          return result.Result;
       }
 
+      private ServiceCallResult<IEnumerable<HCXMobilityGroup>> QueryAllMobilityGroupsDetailed(
+         DoWorkExecutionContext context)
+      {
+         ServiceCallResult<IEnumerable<HCXMobilityGroup>> listResult =
+            context.Client.MobilityGroupService.QueryMobilityGroup(null);
+         // A failed listing must not pass for an empty one.
+         HandleFaultedServiceResult(listResult);
+
+         string[] ids = (listResult.Result ?? Enumerable.Empty<HCXMobilityGroup>())
+            .Select(GetMobilityGroupId)
+            .ToArray();
+         // Without groups there is nothing to ask details for, so the empty listing is the answer.
+         if (ids.Length == 0)
+         {
+            return listResult;
+         }
+         return context.Client.MobilityGroupService.QueryMobilityGroupDetailedById(ids);
+      }
+
+      private static string GetMobilityGroupId(HCXMobilityGroup mobilityGroup)
+      {
+         PSPropertyInfo idProperty = PSObject.AsPSObject(mobilityGroup).Properties["Id"];
+         string id = idProperty == null
+            ? null
+            : LanguagePrimitives.ConvertTo<string>(idProperty.Value);
+         if (string.IsNullOrEmpty(id))
+         {
+            throw new PSInvalidOperationException(
+               "Cannot query mobility group details: a listed mobility group has no id.");
+         }
+         return id;
+      }
+
    }
 }
